Code that catches a failure to read a secret cannot tell from the exception what went wrong. A secret citing a key the process lacks and a secret whose tag did not match both carry a key id. A malformed value and a setting named with the unit separator both carry none. The only thing that tells them apart is the message, which is written for an operator and may be reworded. Callers need a stable way to see which of the four failures occurred. A missing key can then be reported as a configuration gap, and a tampered secret as an integrity problem.

The exception has four factories. `OfAKeyThisProcessDoesNotHold` and `OfASecretThatDidNotOpen` pass the key id through to `KeyId`. `OfAFormatThatIsNotRead` and `OfASettingNamedWithTheSeparator` pass null. Apart from `Message`, `KeyId` is the only state the object carries. So a caller that catches `SecretCipherException` can only sort the failures into two groups: those with a key and those without. Inside each group, the message text is the only difference.

That matters most for the pair with a key, because they call for opposite responses. The key-not-held case is a deployment problem: the message itself tells the operator to add the key to the keys setting, and the secret is fine. The did-not-open case means the secret was altered or copied from another row, and no configuration change will fix it. In the program, the cipher throws the first when its key set lacks the cited key. It throws the second when the tag check fails. The tests already provoke both: one unprotects a sealed secret under the wrong setting, and another reads it with a cipher that does not hold the key. Each gets a `SecretCipherException` with the same non-null `KeyId`. Today the only way to tell the two apart is to match on the message.

Take one sealed secret with key id "k1". Under the present lines, the moved secret gives `KeyId` "k1" and a message beginning "The secret did not open with the key 'k1'". The reader lacking the key gives `KeyId` "k1" and a message beginning "The secret was sealed with the key 'k1'". Once the messages are set aside, the two objects look the same. Under the new lines, the first carries `Reason` equal to `SecretCipherFailure.DidNotOpen` and the second `SecretCipherFailure.KeyNotHeld`. `KeyId` and the message are unchanged. Likewise, a value like "garbage" handed to the cipher gives `KeyId` null, and so does a setting name carrying the separator. After the change, their reasons differ: `FormatNotRead` versus `SettingNamedWithTheSeparator`.

I want an enum property rather than the other shapes the class suggests. One alternative is four subclasses. But the class is sealed and built only through its static factories with a private constructor, which clearly means one exception type with named origins. Unsealing it and adding a hierarchy would be a far bigger change to the public surface. Another alternative is a few boolean properties, such as "is the key missing". That covers only the case someone happens to ask about, and it grows one property per new failure. A single enum names every case the factories already distinguish, and it maps one-to-one onto them.

The constructor is private, so adding a third parameter to it breaks no caller. Every factory passes a fixed member, so the reason can never disagree with the factory that built the exception. The factory signatures stay exactly as they are. `OfAKeyThisProcessDoesNotHold(keyId, keysSetting)`, `OfAFormatThatIsNotRead()` and the others keep their parameters, their argument checks and their messages. The cipher's throw sites therefore compile and behave as before. The comment in the constructor about when `KeyId` is null stays true, so I leave it alone.

The enum lives in the same namespace and file as the exception. It is only meaningful next to it, and its doc points back at `Reason`. I number its members from 1 so that `default(SecretCipherFailure)` is not a real reason. A zero seen anywhere then means the value was never set, not that a format failure happened. Each member's doc restates the factory's meaning in one line. The operator-facing wording stays in the messages, and the enum names say what kind of failure it is.

One subtlety: the separator failure is raised on writing, not reading. The class summary speaks of a reader who cannot open a secret, so I keep the enum's summary neutral and say "opened or written". I do not rename anything. `KeyId`'s existing docs still hold, and nothing outside this class needs to change for the program to compile.

Tests should pin the mapping down. The moved-secret case should assert `Reason` is `DidNotOpen`, and the stranger case should assert `KeyNotHeld`. Neither should lose its existing checks. Cases for a malformed value and a separator-bearing name would then check `FormatNotRead` and `SettingNamedWithTheSeparator`, with `KeyId` still null. Those four assertions together show the reason follows the factory and not the message.

Adding the enum means a future fifth factory must also add a member. I think that is the point of the change: a new failure should be a deliberate, visible part of the public contract, rather than a new sentence that callers learn to string-match.

@@ -10,18 +10,26 @@
     /// </summary>
     /// <param name="message">What went wrong, in terms an operator reading a log understands.</param>
     /// <param name="keyId">The key the secret was written under, or <see langword="null"/> when the secret is not one at all.</param>
-    private SecretCipherException(string message, string? keyId)
+    /// <param name="reason">Which of the failures it is, so a caller can act on it without reading the message.</param>
+    private SecretCipherException(string message, string? keyId, SecretCipherFailure reason)
         : base(message)
     {
         // KeyId is null only from the format and separator factories, where no key was read from
         // the secret.
         KeyId = keyId;
+        Reason = reason;
     }
 
     /// <summary>
     /// The key the secret was written under, or <see langword="null"/> when the format of the secret is not read at all.
     /// </summary>
     public string? KeyId { get; }
+
+    /// <summary>
+    /// Which of the failures this is. A caller acts on it instead of on the message, which is written for an operator
+    /// and may be reworded.
+    /// </summary>
+    public SecretCipherFailure Reason { get; }
 
     /// <summary>
     /// A secret cited a key this process does not hold.
@@ -38,7 +46,8 @@
         return new SecretCipherException(
             $"The secret was sealed with the key '{keyId}', which this process does not hold. " +
             $"Add it to '{keysSetting}' before reading rows written with it.",
-            keyId);
+            keyId,
+            SecretCipherFailure.KeyNotHeld);
     }
 
     /// <summary>
@@ -53,7 +62,8 @@
             "The secret is not of a format this package reads. A sealed secret reads as '" +
             $"{SealedSecret.Version}{SealedSecret.Separator}<key id>{SealedSecret.Separator}<nonce>{SealedSecret.Separator}" +
             $"<tag>{SealedSecret.Separator}<cipher>', in base64url.",
-            null);
+            null,
+            SecretCipherFailure.FormatNotRead);
     }
 
     /// <summary>
@@ -67,7 +77,8 @@
             "The app, the environment or the key of a setting carries the unit separator the three of them are named by. A value " +
             "sealed under a name two different settings can spell is a value that opens under the wrong one, so it is refused " +
             "instead of written.",
-            null);
+            null,
+            SecretCipherFailure.SettingNamedWithTheSeparator);
     }
 
     /// <summary>
@@ -83,6 +94,36 @@
         return new SecretCipherException(
             $"The secret did not open with the key '{keyId}' it cites. It was altered since it was written, or it was copied from " +
             "the row of something else.",
-            keyId);
+            keyId,
+            SecretCipherFailure.DidNotOpen);
     }
 }
+
+/// <summary>
+/// Why a secret could not be opened or written, as <see cref="SecretCipherException.Reason"/> gives it.
+/// </summary>
+/// <remarks>
+/// Numbered from one, so the default value is never mistaken for a real reason.
+/// </remarks>
+public enum SecretCipherFailure
+{
+    /// <summary>
+    /// The value does not read as one of the secrets the cipher writes. No key is named.
+    /// </summary>
+    FormatNotRead = 1,
+
+    /// <summary>
+    /// The app, the environment or the key of a setting carries the unit separator. No key is named.
+    /// </summary>
+    SettingNamedWithTheSeparator = 2,
+
+    /// <summary>
+    /// The secret cites a key this process does not hold. Adding the key to its setting mends it.
+    /// </summary>
+    KeyNotHeld = 3,
+
+    /// <summary>
+    /// The tag did not match: the secret was altered since it was written, or copied from another row.
+    /// </summary>
+    DidNotOpen = 4,
+}
